A clip can only be given a file as a whole. Assigning File throws away the play ranges and puts in one that covers the entire file, so a caller who wants only parts must then rework the live extent list, and other threads can see wrong ranges and sizes meanwhile. Let callers of Clip attach a file together with its ranges in one step, including ranges taken from the clip's own list. Refuse a missing or unacceptable file, missing ranges, or a range whose length is negative or exceeds the file, leaving the clip untouched. Assigning File must behave as before.

The File setter does two things under the lock: it stores the new file, then clears the extent list and, when the file is not null, adds one extent from 0 to the file's size. That is a sensible default for a clip that plays everything. It is also the only thing the setter can do, because a property assignment carries one value and leaves no room for the ranges the caller has in mind.

A caller who wants part of a file therefore works in stages. They assign File, fetch ExtentList, clear it and add their own ranges. The getter takes the lock only long enough to return the live list, so none of those later steps is protected by it. The assignment is one unit and each list operation is another, and anything reading the clip between them gets a state nobody asked for.

Take a file of 1000 bytes and a caller who wants two ranges, 100 bytes from position 0 and 50 bytes from position 600. Under the present lines the assignment leaves a single extent of 1000 bytes, and Size reports 1000. After the caller clears the list Size is 0, after the first addition it is 100, and only after the second is it 150. With the new method the list goes from its earlier contents straight to the two ranges while the lock is held, so a reader of Size that honours the lock gets either the old total or 150.

Swapping the file is the more awkward case. If a clip already holds those two ranges and is to be pointed at an equivalent copy of its file, assigning File wipes the ranges. The caller has to remember to copy the list beforehand, since the list they hold is the very one that gets cleared. I want passing the clip's own ExtentList to the new method to simply work, and that dictates one detail: the ranges must be copied into a fresh list before anything is cleared.

I considered making the setter keep the existing extents, perhaps behind a flag. That makes the result of an assignment depend on a setting made elsewhere, and it still offers no way to supply new ranges. Callers that assign File today rely on getting the whole file, so that meaning has to stay. A separate method that takes the file and the ranges states the intent at the call, and I name it AttachFile to sit beside IsCanAttachFile.

The method belongs on the Clip class and not on IClip. Adding a member to the interface would oblige every implementer to follow, which is a larger decision than this need calls for. The cost is that code holding a clip as IClip, as the serializer does with its new Clip(), has to keep a Clip reference to use it. I accept that, and the interface can grow later if the method proves useful there.

File acceptance must go through IsCanAttachFile, because the format-specific clips override it to restrict what they take, and a second way in that skipped the rule would undermine them. The base rule returns true for everything, null included, so AttachFile has to refuse null itself. Ranges without a file mean nothing, and detaching is already served by assigning null to File. I test for null first, so an override is never handed a null from this path.

For the ranges I add a parallel hook, IsCanAttachExtent, which subclasses may tighten in the same manner. Its base rule is that the length is not negative and not greater than the file's size. Zero has to be allowed: assigning an empty file through File already produces an extent of length zero, and it would be odd for AttachFile to reject what the setter creates. A length equal to the file's size is allowed for the same reason, being the whole-file case.

That rule is deliberately modest. It does not look at where a range starts, so in a 1000-byte file a range of 100 bytes beginning at 950 passes although it runs past the end. These lines only ever build an Extent from a start and a size, and whichever member exposes the start still has to be checked before a stricter rule can lean on it. I say so in the comment on the hook, so nobody takes it for a full bounds check. Nor do I compare the total with the file size, since a clip may reasonably play the same range twice.

All checks happen before the lock is taken and before any field changes. If the second range has length 1200 against a 1000-byte file, the method throws a ContentInformationException reading "extents[1] is invalid. (Length: 1200)", and the clip keeps its earlier file and extents. Copying the sequence first has another benefit: a lazily evaluated sequence runs its own code outside the clip's lock, and the ranges that are checked are exactly those that are stored.

An empty sequence is accepted. It gives a clip with a file and no ranges, which callers can already reach by clearing the live list, and its Size is 0. A null sequence is refused and not read as the whole file, because that meaning already has a clear spelling in the File assignment, and a forgotten argument should not silently select everything.

The setter and the new method share one private helper that stores the file and refills the list. It takes a null list to mean the whole file, which is what the setter passes. I keep the order of operations inside it the same as now: store the file, clear the list, then read the size and add the single extent. The list object is refilled and never replaced, because ExtentList hands that same object out and callers may be holding on to it. I note that on the field, where someone might otherwise be tempted to assign a new list.

Several comments need to keep pace. The header describes File as the only way to attach, the summary on IsCanAttachFile speaks of the File setter alone, and the note in the ExtentList getter should say that direct changes to the list go unchecked, in contrast to the new method. Duration and play items are not touched by the helper, and the method's documentation says so.

Tests should pin down the two-range example, ending with exactly those extents and a Size of 150, and the swap that passes the clip's own ExtentList, where the ranges must survive. They should cover lengths of zero and of exactly the file size as accepted, and one above the size and a negative one as refused, if Extent lets a negative length be built at all. After every refusal the earlier file and ranges should still be there. One more case should confirm that assigning File still gives one whole-file extent, and that assigning null leaves the list empty.

@@ -1,10 +1,12 @@
 /*
  * Models a clip, an ordered item that points at one file and keeps the byte ranges (extents) of
  * that file that it plays, plus a duration and its play items. Attaching a file through the File
- * property resets the extents to one covering the whole file, and Size is derived from those
- * extents. Attribute builds its result from the attached file's subtype. Subclasses narrow which
- * files may be attached by overriding IsCanAttachFile. All property accessors check for disposal
- * and then use the lock object inherited from the base.
+ * property resets the extents to one covering the whole file, while AttachFile sets the file and
+ * the ranges to play in one step. Size is derived from the extents. Attribute builds its result
+ * from the attached file's subtype. Subclasses narrow which files may be attached by overriding
+ * IsCanAttachFile, and which ranges AttachFile takes by overriding IsCanAttachExtent. All property
+ * accessors and AttachFile check for disposal and then use the lock object inherited from the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         protected IFile _file;
 
         /// <summary>
-        /// Play range of this clip
+        /// Play range of this clip.
+        /// Attaching a file refills this list and never replaces it, because ExtentList hands the
+        /// same list object to callers.
         /// </summary>
         protected List<Extent> _extentList;
         /// <summary>
@@ -86,13 +90,96 @@
         }
 
         /// <summary>
-        /// Base rule for the File setter: every file is accepted, null included. Subclasses
-        /// override this to limit the file type.
+        /// Base rule for the File setter and AttachFile: every file is accepted, null included
+        /// (AttachFile refuses null before it asks). Subclasses override this to limit the file
+        /// type.
         /// </summary>
         protected virtual bool IsCanAttachFile(IFile file)
         {
             return true;
         }
+
+        /// <summary>
+        /// Base rule for each range given to AttachFile: the length must not be negative and must
+        /// not exceed the size of the file. The start position is not checked here. Subclasses
+        /// override this to limit the ranges further.
+        /// </summary>
+        /// <param name="file">File that the range belongs to</param>
+        /// <param name="extent">Range to check</param>
+        /// <returns>true if the range may be used with the file</returns>
+        protected virtual bool IsCanAttachExtent(IFile file, Extent extent)
+        {
+            // Zero is allowed, because attaching an empty file through the File property also
+            // gives an extent of length 0.
+            return extent.Length >= 0 && extent.Length <= file.Size;
+        }
+
+        /// <summary>
+        /// Attaches a file together with the ranges of it that this clip plays
+        /// </summary>
+        /// <remarks>
+        /// The file and the ranges change together under the lock. If anything is refused, the
+        /// current file and extents stay as they were. Duration and play items are not changed.
+        /// The ExtentList of this clip may be passed to keep its ranges for another file.
+        /// </remarks>
+        /// <param name="file">File to attach; null is refused</param>
+        /// <param name="extents">Ranges in play order; an empty sequence gives a size of 0</param>
+        public void AttachFile(IFile file, IEnumerable<Extent> extents)
+        {
+            ThrowExceptionIfDisposed();
+
+            if (file == null || !IsCanAttachFile(file))
+            {
+                throw new ContentInformationException("file is invalid.", new System.ArgumentException());
+            }
+            if (extents == null)
+            {
+                throw new ContentInformationException("extents is invalid.", new System.ArgumentNullException("extents"));
+            }
+
+            // The ranges are copied before the current list is cleared, since the caller may pass
+            // that very list. Copying here also keeps the caller's enumeration out of the lock.
+            List<Extent> newExtentList = new List<Extent>(extents);
+            for (var idx = 0; idx < newExtentList.Count; idx++)
+            {
+                if (!IsCanAttachExtent(file, newExtentList[idx]))
+                {
+                    throw new ContentInformationException(
+                        "extents[" + idx.ToString() + "] is invalid. (Length: " + newExtentList[idx].Length.ToString() + ")",
+                        new System.ArgumentException());
+                }
+            }
+
+            lock (_lockObj)
+            {
+                ReplaceFile(file, newExtentList);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file and refills the extent list. The caller must hold the lock.
+        /// </summary>
+        /// <param name="file">File to store, or null to detach</param>
+        /// <param name="extents">Ranges to play, or null for the whole file</param>
+        private void ReplaceFile(IFile file, List<Extent> extents)
+        {
+            _file = file;
+            // Old extents are always discarded. When the file is null and no ranges are given the
+            // list stays empty, so Size then reports 0.
+            _extentList.Clear();
+            if (extents != null)
+            {
+                _extentList.AddRange(extents);
+            }
+            else if (_file != null)
+            {
+                // A single extent starting at 0 and sized to the file replaces any earlier
+                // ranges; for a file of 1000 bytes, Size reports 1000 until the extent list is
+                // changed.
+                _extentList.Add(new Extent(0, _file.Size));
+            }
+        }
+
         #region IClip メンバ
 
         int IClip.Number
@@ -138,17 +225,8 @@
 
                 lock (_lockObj)
                 {
-                    _file = value;
-                    // Old extents are always discarded. When the file is null the list stays
-                    // empty, so Size then reports 0.
-                    _extentList.Clear();
-                    if (_file != null)
-                    {
-                        // A single extent starting at 0 and sized to the file replaces any earlier
-                        // ranges; for a file of 1000 bytes, Size reports 1000 until the extent
-                        // list is changed.
-                        _extentList.Add(new Extent(0, _file.Size));
-                    }
+                    // No ranges are given here, so the clip plays the whole file.
+                    ReplaceFile(value, null);
                 }
             }
         }
@@ -223,7 +301,8 @@
                 lock (_lockObj)
                 {
                     // The live list is returned, so callers can add or remove extents themselves;
-                    // Size reflects those edits.
+                    // Size reflects those edits. Such edits are neither checked nor locked; to
+                    // change the file and its ranges together, use AttachFile.
                     return _extentList;
                 }
             }
